When an installation replaces the number-generating procedure sp_CustomGenerateNumber with one under its own name, or a schema-qualified one, the generated number is no longer picked up as the process identifier. It should be picked up in those cases too, so sites can name replacements freely.

When the child process is ExecStoredProcedureProcess, the present code takes ParamSPName, overwrites the local variable with the result of ProcessReplacesIdentifier, and only then tests whether the name starts with sp_CustomGenerateNumber. The requested name is gone by that point, so the decision to attach GetCustomGenNum rests entirely on how the replacement happens to be spelled. That handler is what passes the value to Output.Identifier, so without it the number is not delivered by this route. The replacement mechanism exists to let a site substitute its own procedure, and here it quietly breaks the contract of the procedure it substitutes.

I keep the requested name in its own variable and accept a match on either name. Checking only the requested name would lose a case that works today, where some other procedure is replaced by one starting with the prefix. The test also goes into a small helper that looks past a schema qualifier and an opening bracket, because a schema in front defeats a plain StartsWith in the same way. The helper tries the whole name first, so every name that matches now still matches.

Take a request for sp_CustomGenerateNumber replaced by site_NextNumber. At present StartsWith sees site_NextNumber, gives false, and ResultHandlersParam is left alone; with the new check the requested name matches and the handler is set. For dbo.sp_CustomGenerateNumber with no replacement, the present test is false, while the helper cuts after the last dot and finds the prefix. With [dbo].[sp_CustomGenerateNumber] the remainder is [sp_CustomGenerateNumber], and trimming the leading bracket is enough, since only the start is compared.

The caller-visible difference is that ResultHandlersParam is now overwritten for these extra names, so a replacement procedure has to return the number in its first column, as the handler reads column 0. ParamSPName still receives the replaced name, and the comparison stays case-sensitive. Tests should pin down the three names above, a replacement that itself starts with the prefix, and an unrelated procedure such as dbo.sp_Other, which must not get the handler.

@@ -48,10 +48,11 @@
             {
                 if (Process.CurType.Equals("ExecStoredProcedureProcess"))
                 {
-                    string SPName = (string)Process.Args["ParamSPName"];
-                        SPName = Instance.ProcessReplacesIdentifier(SPName);
-                        Process.Args["ParamSPName"] = SPName;
-                    if (SPName.StartsWith("sp_CustomGenerateNumber"))
+                    string RequestedName = (string)Process.Args["ParamSPName"];
+                    string SPName = Instance.ProcessReplacesIdentifier(RequestedName);
+                    Process.Args["ParamSPName"] = SPName;
+                    // Заменяющая процедура может называться иначе, поэтому учитываем и исходное имя
+                    if (IsCustomGenerateNumber(SPName) || IsCustomGenerateNumber(RequestedName))
                         Process.Args["ResultHandlersParam"] = new ProcessResultHandler[1] { GetCustomGenNum };
                 }
             }
@@ -73,6 +74,18 @@
         }
 
         /// <summary>
+        /// Проверка, что процедура генерирует номер (имя схемы не учитывается)
+        /// </summary>
+        /// <param name="SPName">Имя процедуры, возможно с указанием схемы</param>
+        private static bool IsCustomGenerateNumber(string SPName)
+        {
+            const string Prefix = "sp_CustomGenerateNumber";
+            if (SPName.StartsWith(Prefix)) return true;
+            string BareName = SPName.Substring(SPName.LastIndexOf('.') + 1).TrimStart('[');
+            return BareName.StartsWith(Prefix);
+        }
+
+        /// <summary>
         /// Замена идентификатора по записи справочника замен
         /// </summary>
         /// <param name="Identifier">Исходный идентификатор</param>
